Reloading the large level's overlays duplicates them. `loadOvers` is public and overridable, so it can run again on an existing object, for example after the level content has been reloaded. Each run appends another 28 overlays to `ball_overs` instead of rebuilding the list. After a second run the list holds 56 entries. Indices 0–27 still point at the first load's objects and textures, even though the code promises a fixed 0–27 layout. Every call should leave exactly the 28 overlays in the documented order. Any existing list reference should stay valid.

Today the parameterless constructor sets `path`, allocates a fresh `ball_overs` list, and then calls `loadOvers(Game1.content_level)`. `loadOvers` builds the 28 overlay objects one after another and adds each to `ball_overs` with `Add`. It then sets up the border led and calls `base.loadOvers(content)`. Nothing in `loadOvers` looks at what `ball_overs` already holds. The method is only correct when it runs on an empty list, and that emptiness is guaranteed only by the constructor line just before the call.

The method is a `public override`, so it is part of the overlay contract rather than a private construction step. Anything holding the object can call it again. A content reload is the obvious case: the level's content manager is unloaded and the overlays are asked to load again. The level selector creates this class with `new LevelLargeOvers()` for one of its cases. After that the object lives on as the current overlay set, so a second `loadOvers` on the same instance is a realistic path.

Here is what a second call does today. The first call leaves 28 entries, index 0 being GoalTL1 at (11, 74) and index 16 being OuterCircleTL at (540, 260). The second call appends another 28. The list now has 56 entries, and index 16 is still the first-load OuterCircleTL. If the content manager was unloaded in between, that object's texture has probably been disposed, while the fresh copy sits at index 44. The summary on `loadOvers` states that indices 0–27 have fixed meanings. Code that relies on that would silently work with stale objects. Code that walks the whole list would draw and test every overlay twice. The base load at the end also sees 56 entries instead of 28.

The fix belongs at the top of `loadOvers`. The method should own the state it fills, so every run starts from an empty list. The alternative the constructor suggests is to keep allocating in the constructor and ask callers to reset `ball_overs` before any reload. That leaves the same trap for every future caller, and it splits one invariant across two places. Putting the reset inside the method means the constructor no longer needs its own allocation, and I drop it so the list is created in one place only.

I need to choose between a new list and clearing the existing one. The constructors that take a `List<DrawableObject>` hand a list to the base, and other code may well hold a reference to `ball_overs` itself. Replacing the list on reload would leave such holders with the old, stale contents. So when a list already exists I clear it in place, and I create a new one only when `ball_overs` is null. Null is the case for the parameterless constructor now that it no longer allocates, unless the base constructor probably already provides one, in which case that list is simply cleared and reused. Either way the first load behaves exactly as before: an empty list that receives 28 entries.

One consequence is worth stating plainly. If `loadOvers` is called on an instance built from a caller's list, that list is emptied and refilled with the large-level overlays rather than appended to. Appending would reproduce the duplication bug in another form. It would also break the documented index layout just the same, because the large overlays would start after whatever the list held.

The other members set in `loadOvers` already behave well on a rerun. `border_led` is a fresh `DrawableObject` each time, and `led_alpha` is reallocated as a new 65-byte array. `draw_led` is a new array literal and `led_spacing` is simply assigned 20 again. So the list is the only accumulating state in this method. `Game1.loading_counter` still goes up by 30 per call, which matches the comment that counts 28 overlays, one for the led setup and one after the base load. I leave that alone, because a reload does load those assets again.

Several comments need mending because they would become false or misleading. The constructor summary says `path` and `ball_overs` must both be set before `loadOvers` runs and that the method appends to `ball_overs`. After the change only `path` must be set beforehand. The `loadOvers` summary should say the list is emptied first, so the fixed order holds on every call. The remark before `base.loadOvers` about seeing "the full list" is sharpened to say the base sees exactly these 28 entries.

The order of overlays, their positions, colours, alpha handling, asset names and the per-overlay `color_data` extraction stay as they are. Only the starting state of the list changes. No caller has to change: `new LevelLargeOvers()` still yields an object whose `ball_overs` holds the same 28 overlays in the same order as today.

A test should construct a `LevelLargeOvers`, record the count, and call `loadOvers` again with the same content manager. The count should still be 28 after the second call, with index 0 at (11, 74) and index 16 at (540, 260). The list reference held before the second call should be the same object afterwards. A second case should build the object from a caller's list that already holds a few entries, call `loadOvers`, and check that the list now holds exactly the 28 large-level overlays. Both tests should confirm that `Game1.loading_counter` rises by 30 per call.

@@ -17,13 +17,12 @@
     class LevelLargeOvers : Overs
     {
         /// <summary>
-        /// path and ball_overs must be set before loadOvers runs, because it builds every asset
-        /// name from path and appends to ball_overs.
+        /// path must be set before loadOvers runs, because it builds every asset name from path.
+        /// loadOvers prepares ball_overs itself, so it is not allocated here.
         /// </summary>
         public LevelLargeOvers()
         {
             path = @"Level/Large/";
-            ball_overs = new List<DrawableObject>();
             loadOvers(Game1.content_level);
         }
 
@@ -49,9 +48,18 @@
         /// Adds 28 overlays in a fixed order: indices 0-3 are goal TL1-TL4, 4-7 BL1-BL4, 8-11
         /// TR1-TR4, 12-15 BR1-BR4, then the outer, mid and center circles, each as TL, TR, BL, BR
         /// (16-27). Inserting or reordering an entry shifts every later index.
+        /// ball_overs is emptied first, so this order holds on every call, including a reload.
         /// </summary>
         public override void loadOvers(ContentManager content)
         {
+            // Start from an empty list so a second call does not append another 28 overlays
+            // behind the old ones. An existing list is cleared in place rather than replaced, so
+            // anything still holding a reference to it sees the reloaded overlays.
+            if (ball_overs == null)
+                ball_overs = new List<DrawableObject>();
+            else
+                ball_overs.Clear();
+
             temp_o = new DrawableObject();
             temp_o.position = new Vector2(11, 74);
             // The pieces on the left half (x 11 to 16, and the left circle quarters) get
@@ -404,7 +412,7 @@
             Game1.loading_counter++;
 
             // The base load runs only after all 28 overlays and the led fields are set, so it sees
-            // the full list.
+            // exactly these 28 entries and nothing left over from an earlier load.
             base.loadOvers(content);
             Game1.loading_counter++;
         }
